The counterparty statement always lists a counterparty's entire movement history. With a long-standing producer the table becomes very long, and there is no way to see only one period. A statement for a period should start from the balance brought forward from earlier movements, list only that period's movements with the same running balance, and end with the period's debit and credit totals and its closing balance. The other report pages offer an Excel export, but the statement has none. The statement and its export should show the same rows. Opening the page without a period should still show the full history, and existing callers must get the same list as today.

Today `Ekstre` reads every `cari_hareket` row of one counterparty, ordered by `tarih` and then `id`. It keeps an unrounded running balance of credit minus debit and stores a rounded copy on each row. `UreticiEkstresi` offers only a counterparty selector, calls `Ekstre(app, cari.Id)` and maps every row straight into the table. It has no notion of a period, the table has no footer, and the only actions are the A4 print and, with permission, the message button. A user who wants to see the last quarter has to scroll through years of movements. They also have to work out the opening figure by hand from the balance column of the last row before the quarter.

The statement list feeds both the screen and the print document elsewhere in the program, and the tests call `Ekstre(app, id)` with two arguments. So the range has to come in as optional trailing parameters, `bas` and `bit`, both defaulting to null. I treat empty strings as null too, because page parameters may arrive empty. When both are null, I keep the exact query used today, without any date condition. A filtered query using `substr(tarih, 1, 10) BETWEEN` with the open bounds "0000-00-00" and "9999-12-31" would quietly drop rows whose date is null, and existing callers would no longer get what they get today. Only when a bound is given do I switch to the filtered form. It cuts the date to its first ten characters, as `BorsaListesi` already does, so a timestamp on the end day still falls inside the range.

The running balance has to stay correct inside a range. If I simply started from zero at `bas`, the balance column would no longer agree with the full statement, and the carried-in amount would be invisible. So when a start date is given, the running sum starts from the net of all earlier movements. A small public `EkstreDevir` computes that net with one aggregate query: the sum of `alacak` minus the sum of `borc` for rows whose first ten date characters sort before `bas`. It returns 0 for a missing start, so the page can call it without branching. The sum of earlier credits minus debits equals what the loop would have reached after those rows, so the first listed row gets the same balance it shows on the full statement. Rows on the start day itself are all inside the range, so ordering by `id` within a day does not matter for the carried amount.

Here is an example: credit 1,000 on 2024-01-10, debit 400 on 2024-03-05, credit 250 on 2024-05-20. Today the page always shows three rows with balances 1,000, 600 and 850. With a start of 2024-03-01, the brought-forward figure is 1,000. The list holds the two later rows with balances 600 and 850. The period footer shows debit 400, credit 250 and a closing balance of 1,000 + 250 − 400 = 850, which matches the last balance. With no bounds, `Ekstre(app, id)` still returns the same three rows with 1,000, 600 and 850.

On the page, I want a choice that needs no date entry, because the file's UI calls offer only selectors, buttons and layout helpers. A second `Ui.Secim` labelled "Dönem" sits beside the counterparty selector. It offers all movements, the last 30, 90 and 180 days, the last year and the current year. The choice is stored in a "donem" parameter and the page reloads through `b.Yenile`, the same pattern the counterparty selector already uses. The default is "tum", so a page opened as today shows the whole history. A numeric choice becomes a start date from `Tr.TarihEkle(bugun, -n)`. "yil" takes the first four characters of today plus "-01-01". That relies on dates being year-first text, which the file already relies on for its ordinal comparisons. The presets set only a start, never an end. A movement dated after today therefore still appears instead of vanishing from a "last 30 days" view.

`BorsaTescil` already reads `bas` and `bit` from the page parameters. I let explicit `bas`/`bit` parameters on the statement page win over the preset as well, so a navigation that passes a range directly gets exactly that range. Changing the period selector clears both explicit parameters before reloading. Otherwise a stale explicit range would keep overriding every new choice and the selector would appear dead. If both bounds are given in the wrong order, I swap them rather than show an empty statement. The conversion of preset and parameters into a range lives in `EkstreAraligi`, a small pure helper, so it can be tested on its own.

When a start is set, the table gets a leading "Devir bakiyesi" row. It is dated with the start, has empty debit and credit cells, and shows the carried balance in the balance column. Leaving its debit and credit empty keeps it out of the period totals, and the balance column tells the reader where the running sum starts. Without a start there is nothing carried, so no such row appears and the movement rows look as they do now. The new footer reads "Dönem toplamı" and shows the period's debit sum, credit sum and closing balance. The closing balance is computed as the carried amount plus the period's credit minus its debit, rounded to 2 like the row balances. That way it is defined even for a period with no movements, where the table would hold only the carried row.

The header cards stay as they are, except that the movement count card gets the period text as its subtitle. That text comes from `EkstreDonemMetni`: "Tüm hareketler", a "from" text, a "until" text or a "start – end" pair. The balance card still comes from `Sg.Bakiye`. With a period chosen, it therefore shows the total as of now, while the footer shows the closing balance of the chosen period. With an open-ended preset the two usually agree. I reword the existing comment so it says this instead of only noting that the figures are computed separately. The card title also gains the period text, so a printed screenshot or a glance makes clear which slice is shown.

For the export I follow the other pages: one "Excel'e aktar" button next to the A4 print, calling `DisaAktar.Tablo`. The list comes from the same loop that fills the screen rows, so screen and file cannot drift apart. The export keeps numbers numeric: debit, credit and balance are written as decimals, the carried balance goes through `Sg.Yuvarla(…, 2)`, and the carried row has nulls in its debit and credit cells. The screen appends " (mahsup edildi)" to the description. The export instead has a separate "Mahsup edildi" column with "Evet"/"Hayır", like the estimate flag in the stock export. The file name includes the counterparty id and today's date.

I considered computing the carried amount on the page by subtracting the first row's own net from its balance. That fails for a period with no movements, where the carried figure is still needed. I also considered reading the whole history and skipping early rows in the loop. That works, but it still walks every row for a long history, and the aggregate query states the intent more plainly. Putting the carried row inside the list `Ekstre` returns would change the list's shape for any future caller that counts movements. So it stays a page-level concern, and `Ekstre` returns only real movements.

Several edge cases remain. A row with a null date has no place in a bounded statement: it is neither before the start nor inside the range, so it appears only in the unbounded view. That matches how `BorsaListesi` treats dates. An end date without a start yields no carried row and starts the balance at zero, which is the same as the full statement up to that day. A non-numeric, non-"yil" period value that reaches the helper from a hand-built parameter simply means no start. The message text, the A4 print action and the permission hint are untouched.

Tests should pin several points. `Ekstre(app, id)` with two arguments must return the same rows and balances as before. For a range whose end is open, the last balance must equal the last balance of the full statement. The first ranged row's balance must equal `EkstreDevir` plus that row's credit minus its debit. `EkstreAraligi` must swap a reversed pair, let explicit bounds beat the preset, and give no end for a preset. A start after every movement must give an empty list with the full net as the carried balance.

@@ -347,15 +347,24 @@
         public sealed record EkstreSatiri(string Tarih, string Belge, string Aciklama, decimal Borc, decimal Alacak, decimal Bakiye, bool Kapandi);
 
         /// <summary>
-        /// Lists every movement of one counterparty in date order, with a running balance of credit
-        /// minus debit.
-        /// </summary>
-        public static List<EkstreSatiri> Ekstre(Uygulama app, long cariId)
-        {
-            var liste = new List<EkstreSatiri>(); decimal bakiye = 0;
+        /// Lists the movements of one counterparty in date order, with a running balance of credit
+        /// minus debit. Without bounds every movement is listed. With a start date, movements before
+        /// it are not listed but carried into the running balance, so each listed row shows the same
+        /// balance as on the full statement.
+        /// </summary>
+        public static List<EkstreSatiri> Ekstre(Uygulama app, long cariId, string bas = null, string bit = null)
+        {
+            if (string.IsNullOrEmpty(bas)) bas = null;
+            if (string.IsNullOrEmpty(bit)) bit = null;
+            var liste = new List<EkstreSatiri>(); decimal bakiye = EkstreDevir(app, cariId, bas);
             // Ordering by id after date keeps rows on the same day in a fixed order, so the
-            // running balance repeats identically.
-            foreach (var h in app.Db.Satirlar("SELECT * FROM `cari_hareket` WHERE `cari_id` = ? ORDER BY `tarih` ASC, `id` ASC", cariId))
+            // running balance repeats identically. Without bounds the query has no date condition,
+            // so rows without a date are still listed; with bounds only the first 10 characters of
+            // the date are compared, as in BorsaListesi.
+            var kayitlar = bas == null && bit == null
+                ? app.Db.Satirlar("SELECT * FROM `cari_hareket` WHERE `cari_id` = ? ORDER BY `tarih` ASC, `id` ASC", cariId)
+                : app.Db.Satirlar("SELECT * FROM `cari_hareket` WHERE `cari_id` = ? AND substr(`tarih`, 1, 10) BETWEEN ? AND ? ORDER BY `tarih` ASC, `id` ASC", cariId, bas ?? "0000-00-00", bit ?? "9999-12-31");
+            foreach (var h in kayitlar)
             {
                 // The running sum is kept unrounded and only the stored copy is rounded, so
                 // rounding does not build up. For example, credit 500 gives 500, then a debit of
@@ -370,8 +379,54 @@
         }
 
         /// <summary>
-        /// Shows a counterparty selector, then summary figures, the statement table and
-        /// print/message actions for the chosen one.
+        /// Balance brought forward to a start date: total credit minus total debit of the movements
+        /// dated before it. A missing start means nothing is carried and gives 0.
+        /// </summary>
+        public static decimal EkstreDevir(Uygulama app, long cariId, string bas)
+        {
+            if (string.IsNullOrEmpty(bas)) return 0;
+            return app.Db.DegerOndalik("SELECT COALESCE(SUM(`alacak`), 0) - COALESCE(SUM(`borc`), 0) FROM `cari_hareket` WHERE `cari_id` = ? AND substr(`tarih`, 1, 10) < ?", cariId, bas);
+        }
+
+        /// <summary>
+        /// Period choices of the statement page. The value goes into the "donem" parameter; a number
+        /// is a count of days back from today, "yil" is the current year and "tum" is everything.
+        /// </summary>
+        public static readonly (string Deger, string Ad)[] EkstreDonemleri =
+        {
+            ("tum", "Tüm hareketler"), ("30", "Son 30 gün"), ("90", "Son 90 gün"), ("180", "Son 6 ay"), ("365", "Son 1 yıl"), ("yil", "Bu yıl"),
+        };
+
+        /// <summary>
+        /// Turns the period choice and any explicit "bas"/"bit" parameters into a date range.
+        /// Explicit bounds win over the period. A period only sets the start, so movements dated
+        /// after today are still listed. Empty values become null and a reversed range is swapped.
+        /// </summary>
+        public static (string Bas, string Bit) EkstreAraligi(string donem, string bas, string bit, string bugun)
+        {
+            if (string.IsNullOrEmpty(bas)) bas = null;
+            if (string.IsNullOrEmpty(bit)) bit = null;
+            if (bas == null && bit == null)
+            {
+                // Dates are year-first text, so the first four characters of today are the year.
+                if (donem == "yil" && bugun.Length >= 4) bas = bugun.Substring(0, 4) + "-01-01";
+                else if (Cevir.SayisalMi(donem)) bas = Tr.TarihEkle(bugun, -(int)Cevir.Tam(donem));
+            }
+            if (bas != null && bit != null && string.CompareOrdinal(bas, bit) > 0) (bas, bit) = (bit, bas);
+            return (bas, bit);
+        }
+
+        /// <summary>Readable text of a statement range, used in the card title and the movement count.</summary>
+        public static string EkstreDonemMetni(string bas, string bit) =>
+            bas == null && bit == null ? "Tüm hareketler"
+            : bas == null ? Tr.TarihBicim(bit) + " tarihine kadar"
+            : bit == null ? Tr.TarihBicim(bas) + " tarihinden itibaren"
+            : Tr.TarihBicim(bas) + " – " + Tr.TarihBicim(bit);
+
+        /// <summary>
+        /// Shows a counterparty and a period selector, then summary figures, the statement table for
+        /// the period with its brought-forward balance and period totals, and print, export and
+        /// message actions for the chosen counterparty.
         /// </summary>
         public static object UreticiEkstresi(Uygulama app, SayfaBaglami b)
         {
@@ -385,7 +440,15 @@
             // Changing the selection stores the id and reloads the page, which calls this method
             // again with the new parameter.
             sec.Degisti += (_, _) => { b.Parametreler["cari"] = sec.SeciliDeger; b.Yenile(); };
-            var kutu = Ui.Dikey(16, Ui.Kart(Ui.Yatay(10, sec)));
+            // The period defaults to all movements, so a page opened without it shows the whole
+            // history.
+            string donem = string.IsNullOrEmpty(b.Al("donem")) ? "tum" : b.Al("donem");
+            var donemSec = Ui.Secim("Dönem", EkstreDonemleri.Select(d => new SecimOgesi(d.Deger, d.Ad)), donem, "Dönem seçin");
+            donemSec.Width = 200;
+            // A new period clears any explicit date bounds; otherwise they would keep overriding
+            // the choice after the reload.
+            donemSec.Degisti += (_, _) => { b.Parametreler["donem"] = donemSec.SeciliDeger; b.Parametreler["bas"] = null; b.Parametreler["bit"] = null; b.Yenile(); };
+            var kutu = Ui.Dikey(16, Ui.Kart(Ui.Yatay(10, sec, donemSec)));
             var cari = cariId == 0 ? null : app.Bul("cari", cariId);
             // An id that does not match a record is handled like no selection: the selector stays
             // and an empty-state card is shown.
@@ -394,29 +457,58 @@
                 kutu.Children.Add(Ui.Kart(Ui.Bos("Ekstresi görüntülenecek cariyi seçin.", "belge")));
                 return kutu;
             }
-            var hareketler = Ekstre(app, cari.Id);
+            // Explicit "bas"/"bit" parameters win over the period choice, as on the exchange page.
+            var (bas, bit) = EkstreAraligi(donem, b.Al("bas"), b.Al("bit"), Tr.Bugun());
+            var hareketler = Ekstre(app, cari.Id, bas, bit);
+            decimal devir = EkstreDevir(app, cari.Id, bas);
+            string donemMetni = EkstreDonemMetni(bas, bit);
+            // Screen and export rows are built in one pass so both always list the same lines. With
+            // a start date the first line carries the balance brought forward; its debit and credit
+            // stay empty so it does not count in the period totals.
+            var tabloSatirlari = new List<object[]>();
+            var disaSatirlar = new List<IReadOnlyList<object>>();
+            if (bas != null)
+            {
+                tabloSatirlari.Add(new object[] { Tr.TarihBicim(bas), "", "Devir bakiyesi", "", "", Tr.ParaBicim(devir) });
+                disaSatirlar.Add(new object[] { Tr.TarihBicim(bas), "", "Devir bakiyesi", null, null, Sg.Yuvarla(devir, 2), null });
+            }
+            foreach (var h in hareketler)
+            {
+                tabloSatirlari.Add(new object[] { Tr.TarihBicim(h.Tarih), h.Belge, h.Aciklama + (h.Kapandi ? " (mahsup edildi)" : ""), h.Borc > 0 ? Tr.ParaBicim(h.Borc) : "", h.Alacak > 0 ? Tr.ParaBicim(h.Alacak) : "", Tr.ParaBicim(h.Bakiye) });
+                disaSatirlar.Add(new object[] { Tr.TarihBicim(h.Tarih), h.Belge, h.Aciklama, h.Borc, h.Alacak, h.Bakiye, h.Kapandi ? "Evet" : "Hayır" });
+            }
+            // The closing balance is the carried amount plus the period's net, so it is defined even
+            // when the period has no movements; otherwise it equals the last row's balance.
+            decimal donemBorc = hareketler.Sum(x => x.Borc), donemAlacak = hareketler.Sum(x => x.Alacak);
+            var alt = new object[] { "Dönem toplamı", "", "", Tr.ParaBicim(donemBorc), Tr.ParaBicim(donemAlacak), Tr.ParaBicim(Sg.Yuvarla(devir + donemAlacak - donemBorc, 2)) };
             // The header balance comes from Sg.Bakiye, not from the last statement row, so the two
-            // figures are computed separately.
+            // figures are computed separately. With a period chosen it still shows the current total,
+            // while the footer shows the closing balance of the period.
             decimal fkg = Sg.EmanetKg(app, cari.Id), bakiye = Sg.Bakiye(app, cari.Id);
             kutu.Children.Add(Ui.DengeliIzgara(
             [
                 Ui.Istatistik(bakiye >= 0 ? "Cariye borcumuz" : "Carinin borcu", Tr.ParaBicim(Math.Abs(bakiye)), "cuzdan", bakiye >= 0 ? "yesil" : "kirmizi"),
                 Ui.Istatistik("Açık avans / girdi", Tr.ParaBicim(Sg.AcikAvans(app, cari.Id)), "kart", "turuncu"),
                 Ui.Istatistik("Fiyatlanmamış emanet", Sg.Kg(fkg, 0), "saat", "mor", fkg > 0 ? "Güncel değer " + Tr.ParaBicim(Sg.EmanetDeger(app, cari.Id)) : null),
-                Ui.Istatistik("Hareket", hareketler.Count.ToString(Sg.Inv), "liste", "mavi"),
+                Ui.Istatistik("Hareket", hareketler.Count.ToString(Sg.Inv), "liste", "mavi", donemMetni),
             ]));
             var tablo = Ui.Tablo(
             [
                 new TabloSutunu("Tarih"), new TabloSutunu("Belge"), new TabloSutunu("Açıklama", false, "3*", 220, true), new TabloSutunu("Borç", Sayi: true), new TabloSutunu("Alacak", Sayi: true), new TabloSutunu("Bakiye", Sayi: true),
-            ], hareketler.Select(x => new object[] { Tr.TarihBicim(x.Tarih), x.Belge, x.Aciklama + (x.Kapandi ? " (mahsup edildi)" : ""), x.Borc > 0 ? Tr.ParaBicim(x.Borc) : "", x.Alacak > 0 ? Tr.ParaBicim(x.Alacak) : "", Tr.ParaBicim(x.Bakiye) }).ToList(), bos: "Hareket yok.");
-            var eylem = Ui.Yatay(8, Ui.Buton("A4 ekstre", "ikincil", "yazdir", () => Gezgin.Yazdir("cari", cari.Id, "ekstre")));
+            ], tabloSatirlari, alt, bos: "Hareket yok.");
+            // The export writes the same lines as the table with numbers kept numeric; the
+            // settled flag gets its own column instead of the suffix in the description.
+            var disa = Ui.Buton("Excel'e aktar", "hayalet", "excel", () => DisaAktar.Tablo(app, "ekstre-" + cari.Id.ToString(Sg.Inv) + "-" + Tr.Bugun(), cari.Metin("unvan") + " — hesap ekstresi",
+                ["Tarih", "Belge", "Açıklama", "Borç", "Alacak", "Bakiye", "Mahsup edildi"],
+                disaSatirlar));
+            var eylem = Ui.Yatay(8, Ui.Buton("A4 ekstre", "ikincil", "yazdir", () => Gezgin.Yazdir("cari", cari.Id, "ekstre")), disa);
             // The message button is added only when the permission flag is set and Sg.WaLink
             // returns a string. Any other result leaves just the print button.
             if (cari.Bool("whatsapp_izin") && (Sg.WaLink(cari.MetinVeyaNull("telefon"), "Sayın " + cari.Metin("unvan") + ", " + Tr.TarihBicim(Tr.Bugun()) + " itibarıyla cari bakiyeniz " + Tr.ParaBicim(bakiye) + (fkg > 0 ? ", fiyatlanmamış emanetiniz " + Sg.Kg(fkg, 0) : "") + ". " + app.Ayar("firma_adi", "")) is string wa))
             {
                 eylem.Children.Add(Ui.Buton("WhatsApp ile gönder", "hayalet", "whatsapp", () => Ileti.Baglanti(wa)));
             }
-            kutu.Children.Add(Ui.Kart(Ui.GenisTablo(tablo, 900), cari.Metin("unvan") + " — hesap ekstresi", eylem));
+            kutu.Children.Add(Ui.Kart(Ui.GenisTablo(tablo, 900), cari.Metin("unvan") + " — hesap ekstresi · " + donemMetni, eylem));
             // Without permission a hint explains why the message button is missing.
             if (!cari.Bool("whatsapp_izin"))
             {
